Code that spawns effects through SpawnVFXInterface gets fewer choices than SpawnVFX offers. The character version cannot spawn an essential effect for players who use minimal particles. Neither version accepts a replacement material, world-space placement or a different final parent. Both should offer all of these as optional choices, so callers that are not MonoBehaviours need no workaround. Existing calls must behave exactly as they do now.

Both SpawnVFXInterface overloads are thin wrappers that start SpawnVFX on this component, and the gap is in what they pass along. The character overload hard-codes null for the material and false for the minimal-particles bypass. The transform overload already takes byPassMINIMAL_PARTICLEOption but still passes null for the material. Neither call goes past the scale arguments, so world-position parenting and finalParent always stay at SpawnVFX's defaults. A caller that needs any of these has to start the coroutine itself, and then the timed destroy depends on whichever object runs it, which is exactly what the comment on the character overload says the wrapper avoids.

The simplest fix is to let both overloads accept the missing values as optional trailing parameters and forward them. I prefer this to a further overload: with this many defaulted parameters, another signature would risk ambiguous calls. An options object would make these methods read unlike the rest of the spawning code. Parent resolution in the character overload stays as it is, because the new values only matter once a parent has been found. The early return for a null parent still applies even when the bypass is on.

Order needs some care. SpawnVFX takes the material before the bypass flag, but the transform overload already has the flag right after the scales, so moving it would break positional callers. I therefore keep the flag there, put the new parameters after it, and use the same order in the character overload. One trap remains: Unity objects convert implicitly to bool, so a material passed positionally straight after the scales compiles as a bypass of true. Passing the new arguments by name avoids that.

Take a call such as the one that plays VFX_COMMON_BOSS_HEAL_GREEN_SMALL on a boss for 1f. Today it forwards null and false after the positions, and with the new defaults it forwards the same null and false, followed by false and null for the two extra arguments, which match SpawnVFX's own defaults. Now take position overrides of 1.5 and 2 on a character whose attachment point sits at (5, 1, 0), unrotated and unscaled. Today they can only be offsets, so the effect lands at (6.5, 3, 0). With worldPosstays true it lands at (1.5, 2, 0).

A material override only works when the prefab's root carries a ParticleSystemRenderer, so the comment should say so. A test should check that a call without the new arguments gives the same parent, local position and material as before. It should also check that, with minimal particles saved as 1, the character overload spawns nothing by default and one instance with the bypass on. Finally, a given finalParent should end up as the instance's parent without shifting its world position, through both overloads.

@@ -486,13 +486,20 @@
 
     /// <summary>
     /// Resolves a parent for a character and starts SpawnVFX on this persistent component, so the
-    /// timed destroy is not cut short when the caller goes away. Material override and particle
-    /// bypass are always off here.
+    /// timed destroy is not cut short when the caller goes away. The arguments after the scale
+    /// overrides are handed on to SpawnVFX; left out, they respect the minimal-particles option,
+    /// keep the prefab's material and leave the instance under the resolved parent. With
+    /// worldPosstays true, the position overrides are world coordinates instead of offsets from
+    /// that parent. A materialOverride needs a ParticleSystemRenderer on the prefab's root.
     /// </summary>
     public void SpawnVFXInterface(Character character, GameObject VFXPrefab, float duration = -1, 
 		EffectData effect = null,
 		float positionOverrideX = -999, float positionOverrideY = -999,
-		float scaleOverrideX = -999, float scaleOverrideY = -999, float scaleOverrideZ = -999)
+		float scaleOverrideX = -999, float scaleOverrideY = -999, float scaleOverrideZ = -999,
+		bool byPassMINIMAL_PARTICLEOption = false,
+		Material materialOverride = null,
+		bool worldPosstays = false,
+		Transform finalParent = null)
     {
         Transform parent = null;
         if (character == null)
@@ -527,22 +534,26 @@
         }
         if (parent == null) { return; }
 
-        StartCoroutine(SpriteManager.SpawnVFX(parent, VFXPrefab, duration, effect, positionOverrideX, positionOverrideY, null, false,
-			scaleOverrideX, scaleOverrideY, scaleOverrideZ));
-    }
-
-    /// <summary>
-    /// Passes an explicit transform straight to SpawnVFX. This overload allows bypassing the
-    /// minimal-particles option but never sets a material, world-position parenting or finalParent.
+        StartCoroutine(SpriteManager.SpawnVFX(parent, VFXPrefab, duration, effect, positionOverrideX, positionOverrideY, materialOverride, byPassMINIMAL_PARTICLEOption,
+			scaleOverrideX, scaleOverrideY, scaleOverrideZ, worldPosstays, finalParent));
+    }
+
+    /// <summary>
+    /// Passes an explicit transform straight to SpawnVFX, with the same optional arguments as the
+    /// character overload. Pass the ones after the scale overrides by name: a Material converts
+    /// implicitly to bool, so in the wrong position it would silently turn the bypass on.
     /// </summary>
     public void SpawnVFXInterface(Transform transform, GameObject VFXPrefab, float duration = -1, 
 		EffectData effect = null,
 		float positionOverrideX = -999, float positionOverrideY = -999,
 		float scaleOverrideX = -999, float scaleOverrideY = -999, float scaleOverrideZ = -999,
-		bool byPassMINIMAL_PARTICLEOption = false)
-    {
-        StartCoroutine(SpriteManager.SpawnVFX(transform, VFXPrefab, duration, effect, positionOverrideX, positionOverrideY, null, byPassMINIMAL_PARTICLEOption, 
-			scaleOverrideX, scaleOverrideY, scaleOverrideZ));
+		bool byPassMINIMAL_PARTICLEOption = false,
+		Material materialOverride = null,
+		bool worldPosstays = false,
+		Transform finalParent = null)
+    {
+        StartCoroutine(SpriteManager.SpawnVFX(transform, VFXPrefab, duration, effect, positionOverrideX, positionOverrideY, materialOverride, byPassMINIMAL_PARTICLEOption,
+			scaleOverrideX, scaleOverrideY, scaleOverrideZ, worldPosstays, finalParent));
     }
 
     /// <summary>
